The executable preview says too little about what kind of program a file is, and its bitness row can mislead. A .NET program built for any CPU is shown simply as 32-bit, although it runs as 64-bit on 64-bit Windows, and nothing tells a console tool from a windowed program. The card and the accompanying info list should state the program type and, for .NET files, the runtime and which bitness it will run as. Leave out whatever the file does not reveal. The existing bitness text, the preview key and .msi previews must stay as they are.

The card gets its only fact about the executable format from PeBits, which reads the machine field and the optional-header magic and returns one string. Build puts that string in the 位数 row and in the info list. Everything else the header says about the program is ignored, even though the file is already open and positioned in the right area.

The cause of the misleading row is that the magic describes the file format and not the process that results. A magic of 0x10B gives "32 位", and a .NET assembly compiled for any CPU is normally stored in exactly that format. The loader reads the flags in the CLR header and starts such a program as 64-bit on 64-bit Windows. So the row is correct about the file and wrong about what most people take it to mean.

The second gap is simpler. The subsystem field in the optional header separates a windowed program from a console one, and the preview never reads it. For someone deciding whether to double-click an unknown tool, that is at least as useful as the machine type.

I considered rewording the bitness itself for any-CPU files. I decide against it because PeBits is public, other code probably calls it, and Build also derives the preview key from the same value. Changing that text would alter results that nobody asked to change. A separate 运行环境 row next to the unchanged 位数 row explains the difference without touching either.

Another option is a second public probe beside PeBits that opens the file again and repeats the signature checks. That would duplicate the validation and leave two parsers to keep in step. Instead I turn the present body into ReadPe, which returns a small PeInfo with Bits, Kind and Runtime, and leave PeBits as a one-line wrapper returning Bits. Build calls ReadPe once and takes arch from it.

Failure handling needs care here. Today any exception makes PeBits return an empty string, which is fine while there is only one answer. With more reads following the bitness, a file truncated further on must not lose a value it shows today. So the info object is created before the try, Bits is assigned as soon as it is known, and the catch returns whatever has been collected. The early exits return the same object, still empty at that point.

The boundary case shows why this matters. The present check accepts a PE offset equal to the file length minus 26, which is just enough to reach the magic. Such a file yields its bitness now. Under the new code the later seek for the subsystem lands past the end and the read throws, but Bits is already stored, so PeBits still gives the same text and the two new fields stay empty.

The remaining header reads go into ReadOptionalHeader, which is called only when the magic is recognized. Without a known magic I cannot say where the data directories begin: they start 96 bytes into the optional header for PE32 and 112 bytes in for PE32+. The method also compares the declared optional-header size with what it is about to read, needing at least 70 bytes for the subsystem and room for fifteen directories before it looks for the CLR entry.

For the kind, subsystem 2 becomes 图形界面程序, 3 becomes 控制台程序, 1 becomes a native component and 10 to 13 become an EFI program. Any other value stays empty and produces no row. A library carries a subsystem too, so the DLL bit in the COFF characteristics is tested first; otherwise a library would be announced as a windowed program.

Finding the CLR flags means translating a virtual address to a file position, because directory 14 holds an RVA. RvaToOffset walks the section table and uses the section whose raw data covers the address. With a section starting at 0x2000, a raw size of 0x1400 and file data at 0x200, an RVA of 0x2008 maps to 0x208, and the flags are read 16 bytes later at 0x218. If no section covers the address, it returns -1 and no runtime row appears.

Take an any-CPU console tool with magic 0x10B, subsystem 3 and CLR flags 0x1. Today the card says 32 位 with the machine name and nothing more about the program. With the change that row is identical, followed by 控制台程序 and ".NET · AnyCPU（64 位系统上以 64 位运行）". If the flags are 0x20003, the 32-bit-required and 32-bit-preferred bits are both set, and the text says it prefers to run as 32-bit. With 0x3 it says 32-bit only.

A native windowed program with magic 0x20B on x64 still shows "64 位（x64）" and gains only 图形界面程序, since its CLR directory is empty. A .NET file that is PE32+, built for another machine or not pure IL simply gets ".NET", because the any-CPU question does not arise there. One limit is worth a comment in the code: the .exe that modern .NET produces is usually a native launcher with the managed code elsewhere, so it gets no runtime row. I prefer silence to a guess based on neighbouring files.

For .msi files Build uses an empty PeInfo instead of probing, so arch stays empty as before and both new rows are skipped. The info list gets the same two entries under the same conditions, placed after the bitness and before the signature. The preview key is still built from arch, so it does not move. Previews already cached will probably keep the shorter card until they are rebuilt; whether that deserves anything more has to be checked where the cache key is made.

Tests should build small PE images in memory and write them to temporary files. They should pin that PeBits returns the same string as today for PE32, PE32+, a non-PE file and the truncated boundary file. For Build they should cover the three PE32 flag combinations, a native program without a runtime row, a library not labelled as windowed, and an unresolvable CLR address. An .msi should show neither new row.

@@ -1,6 +1,7 @@
 /*
  * Builds the preview page for an executable. Version-resource strings, PE machine and bitness,
- * signature status and an icon are read from the file, turned into a titled card with a key/value
+ * the kind of program, its .NET target, signature status and an icon are read from the file, turned
+ * into a titled card with a key/value
  * table, and wrapped by PreviewHtml.Page. Build returns a PreviewBuilt, the same shape
  * PreviewHtml.Write stores. The key passed in also prefixes the icon PNG saved into
  * PreviewHtml.CacheDir, so the page and its icon share one cache prefix. PeBits and Signer are
@@ -70,9 +71,10 @@
         }
 
         ct.ThrowIfCancellationRequested();
-        // .msi files are not PE images, so the header probe is skipped and no bitness row or key
-        // part appears.
-        string arch = ext == ".msi" ? "" : PeBits(path);
+        // .msi files are not PE images, so the header probe is skipped and neither the rows nor the
+        // key part taken from the PE header appear.
+        PeInfo pe = ext == ".msi" ? new PeInfo() : ReadPe(path);
+        string arch = pe.Bits;
         string signer;
         bool signed;
         signer = Signer(path, out signed);
@@ -110,6 +112,14 @@
         if (arch.Length > 0)
         {
             rows.Add(new("位数", arch));
+        }
+        if (pe.Kind.Length > 0)
+        {
+            rows.Add(new("程序类型", pe.Kind));
+        }
+        if (pe.Runtime.Length > 0)
+        {
+            rows.Add(new("运行环境", pe.Runtime));
         }
         rows.Add(new("数字签名", signer));
         // Signature, size and modified-time rows are always added; a 1234567-byte file shows the
@@ -165,6 +175,14 @@
         {
             built.Info.Add(new("位数", arch));
         }
+        if (pe.Kind.Length > 0)
+        {
+            built.Info.Add(new("程序类型", pe.Kind));
+        }
+        if (pe.Runtime.Length > 0)
+        {
+            built.Info.Add(new("运行环境", pe.Runtime));
+        }
         built.Info.Add(new("数字签名", signer));
         // With scroll false the body keeps overflow:auto, so a tall table can scroll.
         built.Html = PreviewHtml.Page(title, dark, false, Css, body.ToString());
@@ -178,10 +196,25 @@
     private static string Clean(string? s) => (s ?? "").Replace("\0", "").Trim();
 
     /// <summary>读 PE 头判机器类型和位数，不是 PE 就返回空。</summary>
-    public static string PeBits(string path)
-    {
-        // Any I/O or format failure lands in the catch and yields an empty string, which Build
-        // treats as "no bitness".
+    public static string PeBits(string path) => ReadPe(path).Bits;
+
+    /// <summary>
+    /// What the preview shows from the PE header. A field stays empty when the file does not
+    /// reveal it, and Build then leaves out the matching row.
+    /// </summary>
+    private sealed class PeInfo
+    {
+        public string Bits = "";
+        public string Kind = "";
+        public string Runtime = "";
+    }
+
+    /// <summary>读 PE 头：位数、程序类型、.NET 运行方式。</summary>
+    private static PeInfo ReadPe(string path)
+    {
+        // Any I/O or format failure lands in the catch, which returns the fields read so far; a
+        // file cut off after the magic therefore still reports its bitness.
+        PeInfo info = new PeInfo();
         try
         {
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read,
@@ -190,13 +223,13 @@
             {
                 if (fs.Length < 256)
                 {
-                    return "";
+                    return info;
                 }
                 // 0x5A4D is the little-endian "MZ" DOS signature; offset 0x3C holds the file
                 // offset of the PE header.
                 if (br.ReadUInt16() != 0x5A4D)
                 {
-                    return "";
+                    return info;
                 }
                 fs.Seek(0x3C, SeekOrigin.Begin);
                 int pe = br.ReadInt32();
@@ -204,12 +237,12 @@
                 // the 2-byte optional-header magic read at pe + 24.
                 if (pe < 0 || pe > fs.Length - 26)
                 {
-                    return "";
+                    return info;
                 }
                 fs.Seek(pe, SeekOrigin.Begin);
                 if (br.ReadUInt32() != 0x00004550) // "PE\0\0"
                 {
-                    return "";
+                    return info;
                 }
                 ushort machine = br.ReadUInt16();
                 fs.Seek(pe + 24, SeekOrigin.Begin);
@@ -228,17 +261,108 @@
                 string bit = magic == 0x20B ? "64 位" : magic == 0x10B ? "32 位" : "";
                 if (bit.Length == 0 && m.Length == 0)
                 {
-                    return "";
+                    return info;
                 }
                 // When both parts are known the result reads like "64 位（x64）"; when only one is
                 // known it is returned alone, such as "ARM64" when the magic is not recognized.
-                return m.Length > 0 && bit.Length > 0 ? bit + "（" + m + "）" : bit + m;
+                info.Bits = m.Length > 0 && bit.Length > 0 ? bit + "（" + m + "）" : bit + m;
+                // The layout of the optional header depends on the magic, so an unknown one ends
+                // the probe here.
+                if (bit.Length > 0)
+                {
+                    ReadOptionalHeader(br, pe, machine, magic == 0x20B, info);
+                }
+                return info;
             }
         }
         catch
         {
-            return "";
-        }
+            return info;
+        }
+    }
+
+    /// <summary>读子系统判程序类型，再看 CLR 头判 .NET 运行方式。</summary>
+    private static void ReadOptionalHeader(BinaryReader br, int pe, ushort machine, bool plus, PeInfo info)
+    {
+        Stream fs = br.BaseStream;
+        long opt = pe + 24L;
+        fs.Seek(pe + 6L, SeekOrigin.Begin);
+        int sections = br.ReadUInt16();
+        // The optional-header size sits at pe + 20, directly followed by the characteristics.
+        fs.Seek(pe + 20L, SeekOrigin.Begin);
+        int optSize = br.ReadUInt16();
+        bool dll = (br.ReadUInt16() & 0x2000) != 0;
+        if (optSize < 70)
+        {
+            return;
+        }
+        fs.Seek(opt + 68, SeekOrigin.Begin);
+        int subsystem = br.ReadUInt16();
+        // Libraries carry a subsystem as well, so the DLL flag has to win.
+        info.Kind = dll ? "动态链接库" : subsystem switch
+        {
+            1 => "原生程序（驱动或系统组件）",
+            2 => "图形界面程序",
+            3 => "控制台程序",
+            10 or 11 or 12 or 13 => "EFI 程序",
+            _ => ""
+        };
+
+        // Data directory 14 points to the CLR header; the directory count is stored right before
+        // the first entry. The .exe of a modern .NET app is usually a native launcher without a
+        // CLR header, so it gets no runtime text.
+        int dirs = plus ? 112 : 96;
+        if (optSize < dirs + 15 * 8)
+        {
+            return;
+        }
+        fs.Seek(opt + dirs - 4, SeekOrigin.Begin);
+        if (br.ReadUInt32() <= 14)
+        {
+            return;
+        }
+        fs.Seek(opt + dirs + 14 * 8, SeekOrigin.Begin);
+        uint rva = br.ReadUInt32();
+        long clr = rva == 0 ? -1 : RvaToOffset(br, opt + optSize, sections, rva);
+        if (clr < 0)
+        {
+            return;
+        }
+        fs.Seek(clr + 16, SeekOrigin.Begin);
+        uint flags = br.ReadUInt32();
+        // Flags: 0x1 = IL only, 0x2 = 32-bit required, 0x20000 = 32-bit preferred (set together
+        // with 0x2). Only a pure-IL PE32 image for x86 leaves the bitness to the loader.
+        if (plus || machine != 0x014C || (flags & 0x1) == 0)
+        {
+            info.Runtime = ".NET";
+        }
+        else if ((flags & 0x2) == 0)
+        {
+            info.Runtime = ".NET · AnyCPU（64 位系统上以 64 位运行）";
+        }
+        else
+        {
+            info.Runtime = (flags & 0x20000) != 0 ? ".NET · AnyCPU（优先以 32 位运行）" : ".NET · 仅 32 位";
+        }
+    }
+
+    /// <summary>按节表把 RVA 换成文件偏移，找不到返回 -1。</summary>
+    private static long RvaToOffset(BinaryReader br, long table, int count, uint rva)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Section headers are 40 bytes each; the virtual address, raw size and raw file
+            // offset follow one another from byte 12.
+            br.BaseStream.Seek(table + i * 40L + 12, SeekOrigin.Begin);
+            uint start = br.ReadUInt32();
+            uint size = br.ReadUInt32();
+            uint raw = br.ReadUInt32();
+            if (rva >= start && rva - start < size)
+            {
+                return (long)raw + (rva - start);
+            }
+        }
+        return -1;
     }
 
     /// <summary>读数字签名：有证书 → 签名者（吊销 / 链校验失败标明）；没证书 → 目录签名 / 未签名。</summary>
